After a successful doctor import the user is told only that the import finished. That message opens as soon as the last search is repeated, before its results are in, and says nothing about whether the journal gained anyone. When the last search had already found its doctors before the import began, the success message should appear once the repeated search has finished and say how many doctors that search found before and after, or that the number is unchanged. If no such comparison is possible, or the repeated search fails, the user should still get today's plain success message.

When the import worker finishes without an error, the completion handler calls JournalSearch_SearchBegin with the stored arguments and, in the very next statement, opens a message box saying the import succeeded. The text is fixed. It reads the same whether the import brought in fifty doctors or none, so the user has to remember what the journal held earlier and compare by eye.

The cause is partly one of order. The repeated search is only started at that point, and its result arrives later in LoadEntityBck_RunWorkerCompleted, where the list is handed to SetData and then forgotten. Nothing keeps the size of the list, neither for the search the user ran before the import nor for the one repeated after it. The information exists in this class for a moment and is dropped.

So I need two numbers that belong to the same search: one from before the import, one from after. The load completion handler is the natural source for both, because every successful result passes through it as a List of DoctorPermission and Count is right there. I keep that number in a nullable field, so that "not known" is distinct from "zero found". A search that honestly finds zero doctors before an import and three after it is the case where the report is most useful.

The number must not outlive the search it describes. JournalSearch_SearchBegin replaces the stored arguments even when they are invalid, so it also clears the count at that same point. The count then comes back only when a load succeeds. While a search is loading, after it has failed, or after invalid input, the count is null, and I never compare a new result with the leftovers of some earlier request.

That clearing has a consequence: the repeated search goes through the same method, so it wipes the earlier count just before the later one is produced. The earlier value therefore has to be copied somewhere first. I copy it when the user confirms the import, right before RunWorkerAsync, together with the arguments it belongs to. Copying it on completion would be simpler, but a search made while the import is running could already include some of the new doctors, and its count would then pass for the earlier figure.

Keeping the arguments beside the count covers that same situation from the other side. If the user runs a different search during the import, the stored arguments at completion are no longer the ones captured at the start, and the two counts would answer different questions. A reference comparison is enough to notice this, since each search probably raises its event with a fresh arguments object. In that case I fall back to the plain message instead of printing a misleading pair.

The message has to wait for the repeated search only when there is something to compare. I decide that before starting the search: the earlier count is known, the stored arguments exist and are the captured ones, and they are valid. The null check is there because the loader could in principle finish a load that no search asked for. The validity check matters because invalid arguments start no load, so a message waiting for one would never appear.

The decision sits in a local variable as well as in the pending field. The field is consumed by the load completion handler, while the local decides whether the import handler shows the message itself. Reading the field again after the search call would work as long as the load finishes later, but using the local makes it plain that exactly one of the two handlers speaks, regardless of when the load ends.

A failed reload needs care. Once the message is postponed, an error in the repeated search could swallow the news that the import itself succeeded, which would be worse than today. So the error branch still passes the error to OnException first and then releases the waiting message. Because the count is null after a failure, that message carries only the existing success text, which is accurate: the import worked and the reload did not.

Take a search that finds 40 doctors, followed by an import after which the same search finds 42. Under the present lines the box says "Импорт врачей успешно завершен" immediately and nothing more. Under the new ones the box opens after the result has been given to the journal, with that same sentence and a second line, "Найдено врачей последним поиском: было 40, стало 42". If the second result is also 40, the second line says instead that the number has not changed and gives 40.

Now take a user who opens the journal and imports without searching. The stored arguments are null, so JournalSearch_SearchBegin returns at once, and today the plain message follows. With the new lines the earlier count is null, nothing waits, and the same plain message is shown at the same moment. An invalid last search behaves likewise: its count was cleared, so the handler repeats it as before and shows the plain text straight after.

I considered counting the newly imported doctors directly, by comparing the two lists or by having DoctorsImport return a figure. Comparing lists needs a reliable identity on DoctorPermission, which I would have to check, and a figure from the server would mean changing a call beyond this class. It might also count doctors of organizations outside the user's search. The change in what the search finds is something this presenter can state truthfully, and the wording speaks only of the number found, so one doctor replacing another is reported as no change in number.

The success box now has two places that open it, so its title, buttons and icon move into one small method that takes the optional second line. The existing sentence and title stay as they are. The comment at the top of the class says that the last search arguments are the state shared between the two paths. That would become incomplete, so it has to mention the counts and the waiting message too. The presenter is still constructed without arguments by its work item, which needs nothing new.

Tests should pin down when the message appears and what it says. With a known earlier count there must be one message, after the reload, carrying both numbers; equal counts, and a rise from zero, deserve their own cases. With no search, an invalid search, or a different search made during the import, the plain message must come without waiting. A failing reload must report its error and then the plain message. A following ordinary search must show no import message at all, which proves that the pending state is cleared.

@@ -3,8 +3,10 @@
  * rerun a doctor import. A DoctorSearchPanel produces search conditions; each valid search locks
  * the view and loads matching DoctorPermission records on the base presenter's background loader.
  * A second BackgroundWorker calls the server-side import for the current user and, on success,
- * repeats the last search so the journal shows the imported doctors. The last search arguments are
- * the state shared between these two paths.
+ * repeats the last search so the journal shows the imported doctors. The last search arguments and
+ * the number of doctors they found are the state shared between these two paths: when the number
+ * before the import is known, the success message waits for the repeated search and tells how the
+ * number changed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
             if (args == null) return;
             // Stored even when invalid, so a later import reruns exactly the last request.
             _lastArgs = args;
+            // The old count belongs to the previous request; only a successful load sets a new one.
+            _foundCount = null;
             if (args.ValidationResults.IsValid)
             {
                 TypedView.ReadOnly(true);
@@ -124,6 +128,8 @@
             if (e.Error != null)
             {
                 OnException(e.Error);
+                // The import itself has succeeded, so its message is shown even if the reload fails.
+                ReportImportAfterReload();
                 return;
             }
             else
@@ -131,6 +137,11 @@
                 result = e.Result as List<DoctorPermission>;
                 TypedView.Journal.SetData(result);
                 TypedView.Journal.ShowProgression = false;
+                if (result != null)
+                {
+                    _foundCount = result.Count;
+                }
+                ReportImportAfterReload();
             }
         }
         /// <summary>
@@ -143,6 +154,10 @@
             if (res == DialogResult.Yes && !_updDoctorsWorker.IsBusy)
             {
                 TypedView.Journal.ShowProgression = true;
+                // Remembered before the import starts, because a search made while it is running
+                // may already find some of the imported doctors.
+                _countBeforeImport = _foundCount;
+                _argsBeforeImport = _lastArgs;
                 _updDoctorsWorker.RunWorkerAsync();
             }
 
@@ -173,15 +188,82 @@
             }
             else
             {
+                // The message waits for the repeated search only if its result can be compared with
+                // the count taken before the import, that is, for the same valid search.
+                var waitForReload = _countBeforeImport.HasValue
+                                    && _lastArgs != null
+                                    && ReferenceEquals(_lastArgs, _argsBeforeImport)
+                                    && _lastArgs.ValidationResults.IsValid;
+                _importReportPending = waitForReload;
                 // Repeating the stored search shows the imported doctors; with no earlier search
                 // it does nothing.
                 JournalSearch_SearchBegin(_lastArgs);
-                MessageBox.Show(@"Импорт врачей успешно завершен", @"Импорт врачей", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!waitForReload)
+                {
+                    ShowImportSucceeded(null);
+                }
             }
         }
         /// <summary>
         /// Last search arguments, set by JournalSearch_SearchBegin and reused after an import.
         /// </summary>
         private SearchEventArgs _lastArgs;
+        /// <summary>
+        /// Number of doctors found by the last search; null while it is loading, after it has
+        /// failed, or when there was no valid search.
+        /// </summary>
+        private int? _foundCount;
+        /// <summary>
+        /// Value of _foundCount at the moment the import was started.
+        /// </summary>
+        private int? _countBeforeImport;
+        /// <summary>
+        /// Search arguments that _countBeforeImport belongs to.
+        /// </summary>
+        private SearchEventArgs _argsBeforeImport;
+        /// <summary>
+        /// True while the import message waits for the repeated search to finish.
+        /// </summary>
+        private bool _importReportPending;
+        /// <summary>
+        /// Показать отложенное сообщение об импорте после повторного поиска
+        /// </summary>
+        void ReportImportAfterReload()
+        {
+            // Ordinary searches have no import message waiting for them.
+            if (!_importReportPending) return;
+            _importReportPending = false;
+            string details = null;
+            // After a failed reload the new count is unknown and only the success is reported.
+            if (_countBeforeImport.HasValue && _foundCount.HasValue)
+            {
+                details = DescribeCountChange(_countBeforeImport.Value, _foundCount.Value);
+            }
+            ShowImportSucceeded(details);
+        }
+        /// <summary>
+        /// Описать изменение числа найденных врачей
+        /// </summary>
+        static string DescribeCountChange(int before, int after)
+        {
+            if (before == after)
+            {
+                return string.Format(@"Число врачей, найденных последним поиском, не изменилось: {0}", after);
+            }
+            return string.Format(@"Найдено врачей последним поиском: было {0}, стало {1}", before, after);
+        }
+        /// <summary>
+        /// Сообщить об успешном импорте врачей
+        /// </summary>
+        /// <param name="details">дополнительная строка или null</param>
+        static void ShowImportSucceeded(string details)
+        {
+            var text = @"Импорт врачей успешно завершен";
+            if (details != null)
+            {
+                text += Environment.NewLine + details;
+            }
+            MessageBox.Show(text, @"Импорт врачей", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
